A deck status row can arrive with only some of its columns, for instance just the deck id and a new attack bonus. Every column nobody supplied reads -1, exactly like one deliberately set to -1, so a partial row cannot be laid over a full one without wiping good values or ignoring a real -1. We want to apply a partial status to an existing row so that only the columns actually given a value carry over. A status for a different deck must be refused, leaving the row untouched. Existing column values and the -1 default must stay the same.

The parameterless constructor puts -1 into all eight columns, and the properties behind them are plain get and set pairs. After construction a row therefore holds eight integers and nothing else. Whether an integer is there because somebody assigned it or because the constructor put it there is information the object never keeps.

That matters as soon as a row is incomplete. The JSON reading code starts from the parameterless constructor and then assigns columns one at a time through these same properties. It probably assigns only the keys it finds, so a short JSON object would yield a row that mixes real values with leftover defaults, and nothing on the row separates the two.

Take a full row with DECKID 7, ATTTOTAL 1200, ATTBONUS 50 and DEFBONUS 30, and a second row on which only DECKID 7 and ATTBONUS -1 have been assigned. Under the present lines the second row reads -1 for ATTBONUS and also -1 for DEFBONUS. Copying everything across destroys the 30 and the 1200. Copying only what differs from -1 saves those but leaves ATTBONUS at 50, which is wrong as well.

The tempting shortcut is exactly that second rule: treat -1 as "not supplied" and skip it. It needs no new state, but it rests on -1 never being a real value. For an id or a cost that is probably safe. For the bonus columns I see nothing in the type that rules out a penalty of one point, and both properties and storage are ordinary integers. I do not want a merge whose correctness hangs on an unstated rule about game data.

Turning the properties into nullable integers would express absence directly, but it changes their type. The reading code assigns plain integers, which would still compile, yet any code that reads a column into an int would not, and an absent column would stop reading as -1. That is too much disturbance for a feature that only has to remember eight yes or no facts.

So I keep the integer properties and record assignment beside them. Each column gets one bit in a private integer called assigned, and each property gets a private backing field. The getter returns the field. The setter stores the value and switches on the bit for its column. Whoever assigns a property goes through that setter, so the reading code takes part without knowing about it.

The constructor needs care here. If it kept writing -1 through the properties, every fresh row would claim that all its columns were assigned, and the bits would say nothing. It therefore writes the backing fields directly, leaving assigned at zero. A new row still reads -1 everywhere, so anyone comparing against that default sees no difference. The comment there has to explain the direct writes, because they look like an oversight otherwise.

The operation itself is a method named Apply, called on the row to be updated and given the row with the changes. For each column it asks whether the changes row has been assigned that column, and copies only then. The copy goes through the property of the receiving row, so the column counts as assigned there too. Several partial rows can then be laid over an empty one, and the accumulated result can itself be applied elsewhere without losing track of what is known.

With the example above, the second row carries the bits for DECK_ID and ATT_BONUS, which are 1 and 32, so its assigned value is 33. Applying it leaves ATTTOTAL at 1200 and DEFBONUS at 30, and sets ATTBONUS to -1. The deliberate -1 gets through and the leftover ones do not, which is the distinction the present properties cannot make.

DECKID deserves separate treatment because it is the column flagged as primary. If both rows have an assigned id and the ids differ, the caller is mixing up two decks, and copying would silently turn one deck's row into a blend of both. Apply throws an ArgumentException in that case. For a row with id 7 and changes with id 8, the message reads "Changes are for DECK_ID 8, but this row is DECK_ID 7." The check stands before the first copy, so the refused row keeps every value it had.

When only one side has an id there is nothing to contradict. Changes without an id are taken as meant for the row they are applied to, and an empty row takes the id from the changes. Comparing ids without looking at the bits would go wrong here: the default -1 on either side would be seen as a different deck and the call refused. Testing both bits first avoids that, and a row applied to itself simply copies its own values.

I keep the new state out of public view on purpose. The mapped columns carry a FieldData attribute, and code that walks the public properties by reflection probably exists for the table mapping. An extra public property without that attribute could confuse it, or show up in a reflective JSON dump. Private fields, private constants and methods avoid both risks.

There are two limits to be honest about. Code that writes -1 into a property in order to blank it now marks that column as assigned, so Apply will carry the -1 over; that follows directly from treating -1 as a legitimate value. Also, the text form of a partial row probably writes out all columns, so reading such text back would make the defaults look supplied. Changing that text could upset whoever consumes it, so partial rows should be applied before they are turned into text.

Tests should pin down that a fresh row still reads -1 in all eight columns and that applying it to a full row changes nothing. One case per column should assign just that column and check that it alone moves, since a wrong bit in one setter is the likeliest slip in such repetitive code. Further cases should cover an assigned -1 bonus getting through, a missing id on either side being accepted, and a mismatched id throwing with every column of the receiving row unchanged.

@@ -17,21 +17,43 @@
 	[Table("L_DECK_STATUS")]
 	public class L_DECK_STATUS
 	{
+		// One bit per column. A bit is set in assigned once the column's property has been written,
+		// which tells a column holding a real -1 from one that was never supplied.
+		private const int DeckIdColumn = 1 << 0;
+		private const int AttTotalColumn = 1 << 1;
+		private const int DefTotalColumn = 1 << 2;
+		private const int HpTotalColumn = 1 << 3;
+		private const int CostTotalColumn = 1 << 4;
+		private const int AttBonusColumn = 1 << 5;
+		private const int DefBonusColumn = 1 << 6;
+		private const int HpBonusColumn = 1 << 7;
+
+		private int assigned;
+		private int deckId;
+		private int attTotal;
+		private int defTotal;
+		private int hpTotal;
+		private int costTotal;
+		private int attBonus;
+		private int defBonus;
+		private int hpBonus;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public L_DECK_STATUS()
 		{
 			// The parameterless constructor starts every column at -1 rather than the int default
-			// of 0, and a column keeps -1 unless something assigns it later.
-			DECKID = -1;
-			ATTTOTAL = -1;
-			DEFTOTAL = -1;
-			HPTOTAL = -1;
-			COSTTOTAL = -1;
-			ATTBONUS = -1;
-			DEFBONUS = -1;
-			HPBONUS = -1;
+			// of 0, and a column keeps -1 unless something assigns it later. The fields are written
+			// directly because the property setters would mark the columns as assigned.
+			deckId = -1;
+			attTotal = -1;
+			defTotal = -1;
+			hpTotal = -1;
+			costTotal = -1;
+			attBonus = -1;
+			defBonus = -1;
+			hpBonus = -1;
 		}
 		
 		/// <summary>
@@ -54,50 +76,76 @@
 		/// </summary>
 		[FieldData("DECK_ID", "INTEGER", IsPrimary = true)]
 		public int DECKID {
-			get;
-			set;
+			get { return deckId; }
+			set { deckId = value; assigned |= DeckIdColumn; }
 		}
 
 		[FieldData("ATT_TOTAL", "INTEGER")]
 		public int ATTTOTAL {
-			get;
-			set;
+			get { return attTotal; }
+			set { attTotal = value; assigned |= AttTotalColumn; }
 		}
 
 		[FieldData("DEF_TOTAL", "INTEGER")]
 		public int DEFTOTAL {
-			get;
-			set;
+			get { return defTotal; }
+			set { defTotal = value; assigned |= DefTotalColumn; }
 		}
 
 		[FieldData("HP_TOTAL", "INTEGER")]
 		public int HPTOTAL {
-			get;
-			set;
+			get { return hpTotal; }
+			set { hpTotal = value; assigned |= HpTotalColumn; }
 		}
 
 		[FieldData("COST_TOTAL", "INTEGER")]
 		public int COSTTOTAL {
-			get;
-			set;
+			get { return costTotal; }
+			set { costTotal = value; assigned |= CostTotalColumn; }
 		}
 
 		[FieldData("ATT_BONUS", "INTEGER")]
 		public int ATTBONUS {
-			get;
-			set;
+			get { return attBonus; }
+			set { attBonus = value; assigned |= AttBonusColumn; }
 		}
 
 		[FieldData("DEF_BONUS", "INTEGER")]
 		public int DEFBONUS {
-			get;
-			set;
+			get { return defBonus; }
+			set { defBonus = value; assigned |= DefBonusColumn; }
 		}
 
 		[FieldData("HP_BONUS", "INTEGER")]
 		public int HPBONUS {
-			get;
-			set;
+			get { return hpBonus; }
+			set { hpBonus = value; assigned |= HpBonusColumn; }
+		}
+
+		/// <summary>
+		/// Copies onto this row the columns that have been assigned on changes and leaves the others
+		/// as they are. Throws ArgumentException if both rows have a DECK_ID and the two differ.
+		/// </summary>
+		public void Apply(L_DECK_STATUS changes)
+		{
+			// Checked before the first copy, so that a refused row is left untouched.
+			if (IsAssigned(DeckIdColumn) && changes.IsAssigned(DeckIdColumn) && DECKID != changes.DECKID) {
+				throw new ArgumentException("Changes are for DECK_ID " + changes.DECKID + ", but this row is DECK_ID " + DECKID + ".");
+			}
+
+			if (changes.IsAssigned(DeckIdColumn)) DECKID = changes.DECKID;
+			if (changes.IsAssigned(AttTotalColumn)) ATTTOTAL = changes.ATTTOTAL;
+			if (changes.IsAssigned(DefTotalColumn)) DEFTOTAL = changes.DEFTOTAL;
+			if (changes.IsAssigned(HpTotalColumn)) HPTOTAL = changes.HPTOTAL;
+			if (changes.IsAssigned(CostTotalColumn)) COSTTOTAL = changes.COSTTOTAL;
+			if (changes.IsAssigned(AttBonusColumn)) ATTBONUS = changes.ATTBONUS;
+			if (changes.IsAssigned(DefBonusColumn)) DEFBONUS = changes.DEFBONUS;
+			if (changes.IsAssigned(HpBonusColumn)) HPBONUS = changes.HPBONUS;
+		}
+
+		private bool IsAssigned(int column)
+		{
+			return (assigned & column) != 0;
 		}
 
 
